The language sent with searches is supposed to follow the chosen country, but it often ends up as EN anyway. When the settings text has a Country and no Language, the language is forced to EN without consulting the language list. The lookup also fails when the country code differs only in case or has stray blanks, such as "de" or "DE ". Deriving the language should work in both cases.

The Language getter derives a language only when the field is empty. It looks for an entry in Languages.LanguageList that equals this.Country, using x.Equals with ordinal, case-sensitive comparison, and falls back to DefaultLanguage when nothing matches. LoadFromString sets Country first, which clears Language when the country changes. It then assigns Language from GetPropertyFromIni with DefaultLanguage as the fallback argument. That argument is probably returned when the key is missing, so a settings text with Country=DE and no Language line sets the field to "EN". The field is then non-empty, the getter never runs its lookup, and the comment's promise that changing the country makes the language derive again does not hold for loaded settings.

The second weakness is in the lookup. The ini value is used verbatim, so a hand-edited "Country=de" or "Country=DE " never equals a list entry "DE". A null entry in the list makes x.Equals throw. That exception is caught and only logged, so the result is EN here too. Take two examples, assuming the list holds "DE". Today, data with Country=DE and no Language key gives Language "EN", and Country "de" with an empty language also gives "EN". With the fix, both give "DE". A country with no entry in the list, such as "XX", still gives "EN" in both versions.

I want to fix this at the two places involved rather than add a separate normalisation step. LoadFromString passes string.Empty as the Language fallback, the same way ApiKey is already read, so a missing key leaves the field empty and the getter does the derivation. A null result is harmless because the getter tests IsNullOrEmpty. I don't want to upper-case Country in its setter or in LoadFromString. That would change what Save writes back and what the search handler sends, and this task only concerns the language. The getter compares trimmed entries with the trimmed country code using StringComparison.OrdinalIgnoreCase, skips null entries, and stores the trimmed list entry, so the language keeps the list's own spelling.

Settings written by Save always include a Language line, so a stored language still overrides the derivation exactly as before. A Country that matches the current value does not clear Language in the setter. The following Language assignment overwrites it either way, and a missing key now means "derive" instead of "EN". When Languages cannot load, the getter still catches the exception and falls back to EN. If the country code is only blanks, the comparison can match nothing useful, and the fallback still applies. The comment in LoadFromString about the stored language replacing the cleared one and the comment above the lookup both need rewording.

A test should load text with a [ZENVARO] section holding Country=DE and no Language line, then expect Language to equal the list's DE entry, if the shipped list has one. It should also set Country to "de" and check the same result, and check that an explicit Language=FR survives a load.

@@ -133,14 +133,16 @@
                 {
                     try
                     {
-                        // Entries are compared with the whole country code: Country "DE" picks
-                        // "DE" only if LanguageList holds exactly that string, otherwise the
-                        // fallback below gives EN. Errors, such as a null Languages, are only
-                        // logged.
-                        var lang = this.Languages.LanguageList.FirstOrDefault(x => x.Equals(this.Country));
+                        // Entries are compared with the whole country code, ignoring case and
+                        // surrounding blanks: Country "de" picks "DE" when LanguageList holds that
+                        // entry, otherwise the fallback below gives EN. Null entries are skipped.
+                        // Errors, such as a null Languages, are only logged.
+                        var countryCode = this.Country.Trim();
+                        var lang = this.Languages.LanguageList.FirstOrDefault(
+                            x => x != null && string.Equals(x.Trim(), countryCode, StringComparison.OrdinalIgnoreCase));
                         if (lang != null)
                         {
-                            this.language = lang;
+                            this.language = lang.Trim();
                         }
                     }
                     catch (Exception ex)
@@ -207,9 +209,12 @@
                 // argument passed as the default.
                 this.ApiKey = this.GetPropertyFromIni(data, this.GetSupplierName(), ApiKeyName, string.Empty);
                 // Order matters: Country is set before Language, because a Country that differs
-                // from the current value clears Language; the stored language then replaces it.
+                // from the current value clears Language; a stored language then replaces it.
                 this.Country = this.GetPropertyFromIni(data, this.GetSupplierName(), CountryKeyName, DefaultCountry);
-                this.Language = this.GetPropertyFromIni(data, this.GetSupplierName(), LanguageKeyName, DefaultLanguage);
+                // A missing Language key reads as empty rather than as DefaultLanguage, so the
+                // Language getter derives it from the country just read and only falls back to
+                // EN when the language list has no match.
+                this.Language = this.GetPropertyFromIni(data, this.GetSupplierName(), LanguageKeyName, string.Empty);
                 this.Currency = this.GetPropertyFromIni(data, this.GetSupplierName(), CurrencyKeyName, DefaultCurrency);
             }
         }
